The test dialog helper answers every message box with OK, so a test cannot take the No, Cancel or Retry branch of a Yes/No or Retry/Cancel prompt. Tests need to choose the answer per message text, with OK staying the default.

Today `Dialogs` looks for visible Mono message box forms on each 30 ms timer tick. For each one it records the text and runs any action registered with `On` for that text. Then it always sets `box.DialogResult = DialogResult.OK`, which closes the modal box and makes `MessageBox.Show` return OK. So a program prompt like "Retry?" or "Overwrite?" can only ever be confirmed, and any branch that handles a refusal stays out of reach of the tests.

I want a per-text result kept beside the per-text actions: a second dictionary from text to `DialogResult`, and a public method that fills it and returns `this`, so it chains with `On` the same way. I am adding a separate method rather than an optional parameter on `On`. With a parameter, a result-only registration would need a null action, and `Answer` calls `action()` without checking for null. A separate method also leaves every existing `On(text, () => ...)` call exactly as it is. In `Answer`, the result is looked up after the action has run, and OK is used when no result is set. The texts are still recorded as before, so `Texts` comparisons in the tests do not change.

There is one edge case. `DialogResult.None` does not close a form, so the box would stay up. The timer would then find it on every tick, append its text to `Texts` over and over, and the modal `Show` would never return. I reject None with an `ArgumentException` instead of letting a test hang. A later result for the same text replaces the earlier one, matching how `actions` behaves. The class summary and the comment beside the assignment both say the answer is always OK, so both need rewording.

Here is an example. With `Reply("Please Restart the ECU.(IGN OFF → ON)", DialogResult.Cancel)` registered, that box today is closed with OK and `Show` returns OK. Afterwards it is closed with Cancel, and `Show` should return Cancel. That holds for a box whose only button is OK too, though probably only because Mono returns whatever `DialogResult` was set. A box with no registered result still gets OK. A test should pin down both the changed return value and the unchanged default.

@@ -117,8 +117,9 @@
     }
 
     /// <summary>
-    /// Answers every message box on this thread with its first button (OK) and keeps the texts.
-    /// An action given for a text runs before that box is answered.
+    /// Answers every message box on this thread with its first button (OK), or with the result
+    /// given for its text, and keeps the texts. An action given for a text runs before that box
+    /// is answered.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -130,6 +131,7 @@
         private static readonly FieldInfo BoxText = BoxType.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly Dictionary<string, Action> actions = new Dictionary<string, Action>();
+        private readonly Dictionary<string, DialogResult> results = new Dictionary<string, DialogResult>();
         public readonly List<string> Texts = new List<string>();
 
         public Dialogs()
@@ -145,6 +147,19 @@
         {
             // A later action for the same text replaces the earlier one.
             actions[text] = action;
+            return this;
+        }
+
+        /// <summary>Answers the box with this text with the given result instead of OK.</summary>
+        public Dialogs Reply(string text, DialogResult result)
+        {
+            // None would leave the box open, so the timer would find it again on every tick.
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("None does not close a box", "result");
+            }
+            // A later result for the same text replaces the earlier one.
+            results[text] = result;
             return this;
         }
 
@@ -162,8 +177,13 @@
                     // appeared.
                     action();
                 }
-                // Setting DialogResult closes the modal box, and its Show call returns OK.
-                box.DialogResult = DialogResult.OK;
+                DialogResult result;
+                if (!results.TryGetValue(text, out result))
+                {
+                    result = DialogResult.OK;
+                }
+                // Setting DialogResult closes the modal box, and its Show call returns that result.
+                box.DialogResult = result;
             }
         }
 
